Today a roster link can only be produced, never taken back in. The secret behind the link lives in a file wrapped with this installation's key. If that file is lost, or the installation identity changes, the next start creates a fresh secret, and every link already handed out stops working. A user who still has a shared link should be able to give it back to the program and keep using it. The program should then store that link's secret as the current one. Malformed or foreign-looking links must be rejected rather than stored.

RosterAccess holds a 32-byte secret, and everything the roster feature needs comes from it. Token is an HMAC derivation under the "mraz-roster-token-1" label, and TokenHash is the SHA-256 hash of Token. The sealing key for Seal and Open comes from the same secret under "mraz-roster-key-1". The shareable link is built by Link, which appends a dot and the encoded Secret to the upload link. The secret lives on disk in "roster-secret", encrypted with the installation identity's wrapping key. There are only two ways a secret comes into being. OpenOrCreate draws a fresh one when the file is missing, and Rotate draws a fresh one and overwrites the file.

That leaves a one-way street. Once a link has been sent out, the only copy of the secret the program can read is the wrapped file. If the file is deleted, or the identity it was wrapped for is replaced, Open can no longer decrypt it. OpenOrCreate on an empty directory then silently starts a new secret. The old link keeps carrying the old secret, but nothing in the class can accept it again. I want an entry point that takes a link the user still has, pulls the secret out of it, and stores it exactly as Rotate would. After that, Token, TokenHash, Seal and Link behave as they did for that link.

Storing is the same work Rotate already does: wrap the secret through Write, then move the staged file over "roster-secret" with overwrite. Rather than copy that line, I move it into a private Replace that takes the secret. Rotate becomes Replace with RandomNumberGenerator.GetBytes(32), and the new Import becomes Replace with the secret parsed from the link. The existing comment about overwriting the stored secret moves into Replace, where it stays true for both callers. Rotate's behaviour is otherwise identical: same file, same overwrite, same returned instance.

I also let Replace zero the secret if the move or the staging throws, then rethrow. In Rotate that secret was freshly generated and simply left in memory on failure. For Import the bytes came from user input, and the class's habit is to wipe secret material it will not keep. Open and the race branch of OpenOrCreate both do that. The exception itself is unchanged, so callers of Rotate see the same failures as before.

Parsing the link is the only new logic. The link format is fixed by Link: upload link, a dot, then Secret. The upload link may well contain dots of its own, for example in a host name. The encoded secret cannot contain one, because base64url uses only letters, digits, '-' and '_'. Splitting at the last dot is therefore exact. When there is no dot at all, LastIndexOf gives -1, the slice starts at 0, and the whole input is taken as the secret. That conveniently lets a user paste just the secret part.

For validation I mirror what Aad already does for fingerprints. Exactly 43 characters and Base64Url.IsValid together describe an unpadded encoding of 32 bytes. Anything with padding, a wrong length, or foreign characters fails with an ArgumentException naming the link parameter. It does not use CryptographicException, because this is bad input from the caller, not a failed decryption.

Decoding uses Base64Url.DecodeFromChars from System.Buffers.Text, which the file already imports. OnlineClient.Encode is what produced the text in the first place, and it is probably base64url without padding, since the fingerprint check relies on the same alphabet. I don't want the import to rest on that guess, though. So the parsed secret is accepted only if it is 32 bytes and OnlineClient.Encode of it gives back exactly the characters that were parsed.

That round trip also settles the quiet case of 43 characters with stray bits in the last character. Such text could otherwise decode to a secret whose Link differs from what the user pasted. On any rejection after decoding, the bytes are zeroed before the exception is thrown, just as Open does with a secret of the wrong length.

To see the difference, take a link made of an upload link, a dot, and the 43 characters that Secret produced earlier. Today there is nothing to hand it to: after the wrapped file is gone, OpenOrCreate creates a new secret, and Link returns a different tail. With Import, the same text yields the original 32 bytes and rewrites "roster-secret". Link(uploadLink) then returns the pasted link again, and TokenHash matches what was uploaded for it before.

Now take the same link with "=" appended. The tail is 44 characters long, so the length check fails and nothing is written. A bare 43-character secret with no dot is accepted as if it had been the tail of a link.

Import only replaces the local secret. The server probably still keys the earlier roster by the old TokenHash, so the next upload lands under the same token, which is the point. The sealed envelope's associated data, however, includes the key fingerprint. If the identity has changed, the fingerprint the upload uses probably changes too, and whether the mobile side copes with that still has to be checked at the call site. The view model also has to offer a place to paste the link. Neither concern changes the rules inside this class.

Tests should pin down several things. A link built by Link imports back to an instance with identical Secret, Token and TokenHash. A roster sealed before the import opens after it. Upload links containing extra dots are handled. Wrong lengths, padding, invalid characters and a non-canonical final character are all rejected with ArgumentException, and the existing file is left untouched. Rotate still produces a fresh secret that differs from an imported one.

@@ -30,12 +30,22 @@
         return new(secret);
     }
 
-    internal static RosterAccess Rotate(string directory, InstallationIdentity identity)
+    internal static RosterAccess Rotate(string directory, InstallationIdentity identity) =>
+        Replace(directory, identity, RandomNumberGenerator.GetBytes(32));
+
+    /// <summary>
+    /// Stores the secret carried by a previously shared link in place of the current one, so that
+    /// link keeps working, for example after the installation identity has changed.
+    /// </summary>
+    internal static RosterAccess Import(string directory, InstallationIdentity identity, string link) =>
+        Replace(directory, identity, ParseLink(link));
+
+    static RosterAccess Replace(string directory, InstallationIdentity identity, byte[] secret)
     {
-        var secret = RandomNumberGenerator.GetBytes(32);
         // Overwrites the stored secret, so the token, key and link derived from the old one no
-        // longer match.
-        File.Move(Write(directory, identity, secret), Path.Combine(directory, FileName), overwrite: true);
+        // longer match. A secret that could not be stored is zeroed.
+        try { File.Move(Write(directory, identity, secret), Path.Combine(directory, FileName), overwrite: true); }
+        catch { CryptographicOperations.ZeroMemory(secret); throw; }
         return new(secret);
     }
 
@@ -68,6 +78,20 @@
     internal string Token => OnlineClient.Encode(HMACSHA256.HashData(_secret, "mraz-roster-token-1"u8));
     internal string TokenHash => Convert.ToHexStringLower(SHA256.HashData(Encoding.ASCII.GetBytes(Token)));
     internal string Link(string uploadLink) => uploadLink + "." + Secret;
+
+    static byte[] ParseLink(string link)
+    {
+        // The secret follows the last dot; base64url has no dots, while the upload link may.
+        // Without a dot the whole text is taken as the secret.
+        var encoded = link.AsSpan(link.LastIndexOf('.') + 1);
+        // 43 base64url characters without padding encode exactly 32 bytes.
+        if (encoded.Length is not 43 || !Base64Url.IsValid(encoded)) throw new ArgumentException("Invalid roster link.", nameof(link));
+        var secret = Base64Url.DecodeFromChars(encoded);
+        // Only a secret that encodes back to the same text reproduces the link.
+        if (secret.Length is 32 && OnlineClient.Encode(secret) == encoded.ToString()) return secret;
+        CryptographicOperations.ZeroMemory(secret);
+        throw new ArgumentException("Invalid roster link.", nameof(link));
+    }
 
     internal string Seal(ReadOnlySpan<byte> plaintext, string fingerprint)
     {
